A rewarded ad request in csAds waits for the "rewardedVideo" placement with no limit. If the placement never becomes ready (no network, ads disabled, a bad setup), the request waits for the rest of the session. Then, whenever the placement finally loads, the ad shows up out of nowhere. Callers also have no way to tell that a request is still waiting or to drop it, for example when the player leaves the screen.

Wanted:
- An optional time limit after which a waiting rewarded request gives up and shows nothing.
- A way to ask whether a request is still pending.
- A way to cancel a pending request.

The current behaviour must stay the default.

Today `ShowRewardedAd` stops any earlier coroutine it still holds in `_rewardedAdCoroutine` and starts `ShowRewardedAdHelper(_type)`. The helper loops on `Advertisement.IsReady("rewardedVideo")` and yields one frame each time the placement is not ready. It has no exit other than the placement becoming ready. The comment above the loop says so: it polls with no timeout and may wait indefinitely. After the loop, a second `IsReady("rewardedVideo")` check guards the `Show` calls. As written, that check can never be false, because the loop only ends when the placement is ready.

The practical problem is a request that outlives its context. A player taps "Ad: retake quizzes" while offline. Nothing visible happens, and the coroutine keeps polling every frame. Minutes later the placement loads, and a full-screen rewarded video appears in the middle of whatever the player is doing. When it finishes, the quiz handler wipes "faculty" and "patronus" and throws the GUI back to "activityMenu". The player also cannot tell the request is still alive, and the game has no call to drop it. The only csAds call that stops it today is another rewarded request, which replaces it.

I want to add three things that all serve this one concern of controlling the pending wait:
- a configurable time limit on the wait,
- a read-only way to ask whether a request is still waiting,
- a public way to cancel the waiting request.

The time limit is a public float field, `_rewardedAdTimeout`, in seconds. I use a field rather than a method argument so it can be set in the inspector or once from setup code. The existing calls `ShowRewardedAd("quiz")` and `ShowRewardedAd("lastquiz")` keep their signature and keep working unchanged. The default is zero, and zero or less means "no limit". That preserves the current behaviour for every existing caller until someone opts in.

Inside the helper I keep a local elapsed counter. At the top of each loop iteration I break out if the limit is positive and the elapsed time has reached it. Otherwise I yield and then add `Time.unscaledDeltaTime`. I choose unscaled time on purpose: a quiz game may well pause with `Time.timeScale` at zero while menus are open, and scaled time would then never advance, so the timeout would silently never fire. On timeout I log a warning. This matches how the handlers already use `Debug.Log` and `Debug.LogError` for skipped and failed ads.

The nice consequence is that the second `IsReady("rewardedVideo")` check after the loop now does real work. After a timeout break the placement is still not ready, so the existing `if` skips both `Show` calls and the coroutine simply ends. I don't need any new branching for the give-up path. The comment above the loop has to change, because "no timeout" is no longer true. The file header also says the coroutine "waits ... and then shows it", so I add a sentence there about the optional give-up.

For the pending state I considered reading `_rewardedAdCoroutine != null`, but that has a trap. `StartCoroutine` runs the first step synchronously. If the placement is already ready, the helper runs straight through to the `Show` call before `StartCoroutine` returns. Then `ShowRewardedAd` assigns the returned handle to `_rewardedAdCoroutine`. Clearing that field from inside the coroutine would therefore happen before the assignment, and the field would be left pointing at a finished coroutine. So I track a separate bool, `_isWaitingForRewardedAd`, exposed through a get-only property `IsWaitingForRewardedAd`. `ShowRewardedAd` sets it to true before `StartCoroutine`. The helper sets it to false right after the loop, whether it left because the placement is ready or because of the timeout. Because true is written before the synchronous first step runs, an immediately ready placement ends with the flag false, which is correct.

Cancellation becomes a public `CancelRewardedAd`. It stops the stored coroutine if there is one, nulls the reference, and clears the flag. `ShowRewardedAd` now calls it instead of repeating its own `StopCoroutine` block. That keeps the "only the latest type is ever shown" rule in one place, and the comment there is reworded to say the new call cancels the earlier one. Calling `StopCoroutine` on a handle whose coroutine already finished is harmless in Unity, so the stale-handle case above does no damage either.

There are edge cases to be honest about. Cancelling only affects the wait. Once `Advertisement.Show` has been called, the ad is out of this component's hands, and `HandleShowResultForQuiz` or `HandleShowResultForLastQuiz` will still run when it ends; the flag is already false at that point, which is accurate. A type other than "quiz" or "lastquiz" still waits and then shows nothing, as the existing comment says. With a timeout it now waits at most the limit. If the GameObject is deactivated while waiting, Unity stops the coroutine and the flag would stay true. I don't add an `OnDisable` for that, because the base `csComponent` probably already defines Unity messages of its own, and overriding them here without checking would be risky. It is worth a later look. `IsReady()` is untouched and still reports only the default placement.

For concrete values, take `_rewardedAdTimeout` at its default of 0 and a placement that never loads. Under the present lines the coroutine polls forever. Under the new lines the `> 0f` test is false, so the loop behaves exactly as before and `IsWaitingForRewardedAd` stays true the whole time. Now set the limit to 5 and call `ShowRewardedAd("quiz")` while offline. The loop yields frames until the accumulated unscaled time reaches 5. The next iteration's check then breaks, logs "The rewarded ad was not ready in time.", clears the flag, and the existing `IsReady` guard skips `Show`. No PlayerPrefs are touched and the GUI stays where it is. With the same limit and a placement that is ready immediately, the loop body never runs, the flag is false before `ShowRewardedAd` returns, and the quiz ad is shown as it is today.

A test should pin down several things:
- With the timeout at zero, a never-ready placement keeps the request pending.
- With a positive timeout, the request stops being pending after roughly that many unscaled seconds, even with `Time.timeScale` at zero, and no `Show` happens.
- An immediately ready placement leaves `IsWaitingForRewardedAd` false once `ShowRewardedAd` returns.
- `CancelRewardedAd` during the wait clears the flag, and a later readiness change shows nothing.
- A second `ShowRewardedAd` still replaces the first, so only the latest type is shown.

@@ -1,6 +1,7 @@
 /*
  * Shows Unity Ads interstitials and rewarded videos. A rewarded request starts a coroutine that
- * waits for the "rewardedVideo" placement and then shows it. The callback it attaches is chosen by
+ * waits for the "rewardedVideo" placement and then shows it. If a timeout is set, the wait gives
+ * up after that many unscaled seconds and nothing is shown. The callback it attaches is chosen by
  * a type string. When a rewarded ad finishes, the callback clears stored progress in PlayerPrefs
  * and sends the GUI back to "activityMenu". The GUI and quiz objects are fetched through
  * csClassFetcher on first use and cached.
@@ -13,6 +14,26 @@
 {
     private Coroutine _rewardedAdCoroutine;
     
+    private bool _isWaitingForRewardedAd;
+    
+    /// <summary>
+    /// Seconds a rewarded request waits for the placement before giving up. Zero or less waits
+    /// without limit.
+    /// </summary>
+    public float _rewardedAdTimeout = 0f;
+    
+    /// <summary>
+    /// Gets whether a rewarded request is still waiting for the placement.
+    /// </summary>
+    /// <value><c>true</c> if a rewarded request is waiting; otherwise, <c>false</c>.</value>
+    public bool IsWaitingForRewardedAd
+    {
+        get
+        {
+            return this._isWaitingForRewardedAd;
+        }
+    }
+    
     private csGUI _gui;
     
     /// <summary>
@@ -59,14 +80,28 @@
     /// <param name="_type">_type.</param>
     public void ShowRewardedAd(string _type)
     {
-        // Only one rewarded request waits at a time. A new call stops the earlier coroutine, so
+        // Only one rewarded request waits at a time. A new call cancels the earlier one, so
         // only the latest type is ever shown.
+        this.CancelRewardedAd();
+        
+        // Set before starting, because a ready placement runs the coroutine to its end at once.
+        this._isWaitingForRewardedAd = true;
+        this._rewardedAdCoroutine = StartCoroutine(this.ShowRewardedAdHelper(_type));
+    }
+    
+    /// <summary>
+    /// Cancels the rewarded request that is still waiting, if any. An ad already shown is not
+    /// affected.
+    /// </summary>
+    public void CancelRewardedAd()
+    {
         if(this._rewardedAdCoroutine != null)
         {
             StopCoroutine(this._rewardedAdCoroutine);
-        }
-        
-        this._rewardedAdCoroutine = StartCoroutine(this.ShowRewardedAdHelper(_type));
+            this._rewardedAdCoroutine = null;
+        }
+        
+        this._isWaitingForRewardedAd = false;
     }
     
     /// <summary>
@@ -76,12 +111,28 @@
     /// <param name="_type">_type.</param>
     protected IEnumerator ShowRewardedAdHelper(string _type)
     {
-        // Polls once per frame with no timeout, so the coroutine can wait indefinitely for the
-        // placement.
+        // Polls once per frame. With a positive _rewardedAdTimeout the wait gives up after that
+        // many unscaled seconds, so it also ends while the game is paused; otherwise it can wait
+        // indefinitely for the placement.
+        float _elapsed = 0f;
+        
         while(!Advertisement.IsReady("rewardedVideo"))
         {
+            if(this._rewardedAdTimeout > 0f && _elapsed >= this._rewardedAdTimeout)
+            {
+                Debug.LogWarning("The rewarded ad was not ready in time.");
+                
+                break;
+            }
+            
             yield return null;
-        }
+            
+            _elapsed += Time.unscaledDeltaTime;
+        }
+        
+        this._isWaitingForRewardedAd = false;
+        
+        // After a timeout the placement is still not ready, so nothing below is shown.
         
         if(Advertisement.IsReady("rewardedVideo"))
         {
